The runner always gives a game up to 200000 frames before calling it stuck, and that limit cannot be changed without rebuilding. A quick check online still has to wait out the full cap, since every online frame sleeps for at least a millisecond. A long or slow game cannot be given more room either. Users should be able to pass `--frames N` to set the frame limit. Without it, the current default stays. The option must work alongside `online [url]` in any order. A missing, non-numeric or non-positive value should be rejected with a clear message and a distinct exit code.

Main reads its arguments by position. If `args[0]` is "online" the run goes online, and if there is an `args[1]` as well, it becomes `garvoVoSignalRHubRunner.ServerUrl`. Nothing else is read. The only bound on how long a game may run is the private constant `FrameCap`, set to 200000. It is used in the loop condition `frame++ < FrameCap` and in the message "The game did not end within " + FrameCap + " frames.". The exit code is 0 for an ended game and 1 otherwise.

The limit matters most online. There each frame also calls `Thread.Sleep(1)`, so a game that never ends takes at least 200000 sleeps of a millisecond before the runner gives up. A smoke run that only wants to see the first turns and HUD lines has no way to stop sooner. It has to kill the process, and then it gets no exit code at all. The opposite case has no answer either: a game that legitimately needs more than the cap is reported as stuck.

Positional parsing also means any extra argument is misread today. With `online --frames 500`, the current code takes "--frames" as the server URL. With `--frames 500` alone, `args[0]` is not "online`, so the run falls back to the computer game with the 200000 cap and silently ignores both words. That silent fallback is the second thing to fix. An option the runner does not understand should not quietly change what it connects to.

I want a named option, `--frames N`, accepted anywhere on the command line. I considered a third positional slot after the URL, but that would force users to give a URL just to set the limit. In offline mode it would make "online" a placeholder word. A named option that is stripped out before the positional reading leaves the existing `online [url]` meaning untouched. `online http://x` keeps exactly the behaviour it has today, and no-argument runs keep the AI game with 200000 frames.

The parsing goes into a small private static method next to Main. It takes `args` and hands back the frame limit, the remaining positional arguments as a `List<string>`, and an error message. It walks the array once. Anything that is not `--frames` goes to the positional list. When it meets `--frames`, it reads the next element as the value and skips over it. Main then runs the old online/URL check on the positional list instead of on `args`. `List<string>` needs no new import, since `System.Collections.Generic` is already used for the `HashSet`.

The value is read with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the same command line means the same limit everywhere. That needs a `using System.Globalization;` line. `NumberStyles.Integer` accepts a leading sign, so "-5" parses. I reject it, and zero too, with an explicit `value <= 0` check. A limit of zero would make the loop exit before the first `EngineHost.Step()` and report a stuck game that never started, which is never what someone means. A non-number, a missing value after a trailing `--frames`, and a second `--frames` are errors as well. I would rather refuse a repeated option than let the last one silently win.

On a parse error Main writes the reason and a one-line usage text to standard error and returns a new exit code, 2. Codes 0 and 1 already mean "ended" and "did not end". A script checking the result must not mistake a typo for a stuck game, so a separate code is the honest choice. All of this happens before `PlaceholderScene.Build()`, so a bad command line does no engine work at all. Writing through `Console.Error` directly is consistent with the file's split: at that point `Console.Out` already points at standard error, and standard output is reserved for what the screen shows.

`FrameCap` keeps its name and value, but it now means the default limit. A local `frameCap` in Main carries the limit actually in force. Both the `while` condition and the "did not end within" message use the local. Otherwise a run with `--frames 500` that hits its limit would claim it ran 200000 frames. I add two small named constants for the option text and the bad-arguments exit code. The option string then appears once, and the meaning of 2 is stated next to the constant.

Several comments become false or incomplete and need mending. The header comment says the run stops when "FrameCap frames pass" and that the exit code is 0 only if the game ended. It should say the limit is `FrameCap` by default or the `--frames` value, and list all three exit codes. The loop comment names the literal range 0 to 199999. I restate it in terms of `frameCap`: values 0 to `frameCap - 1`, exactly `frameCap` steps, 200000 by default. The class summary gains a line about the option, and the `FrameCap` summary says it applies unless `--frames` overrides it. The comment on the URL assignment now talks about positional arguments and notes that the option may come first.

Some examples. With no arguments, the old and new code both play the AI game for up to 200000 frames. With `online --frames 500 ws://host`, the old code sets the URL to "--frames" and allows 200000 frames. The new code sets the URL to "ws://host" and stops after 500 steps if the end screen has not appeared, printing "The game did not end within 500 frames." and returning 1. With `--frames abc`, the old code plays a full offline game. The new code prints `--frames needs a whole number above zero, not "abc".` and the usage line to standard error, and returns 2 without building the scene.

An edge case is `--frames` as the very last argument. The index check `i + 1 >= args.Length` catches it before reading past the array. Another is a URL that happens to be the literal text "--frames". That would now be taken as the option, but it is not a plausible server address, so I accept it. A huge value such as `2147483647` parses fine. The loop then runs until the end screen appears, because `frame++` reaches that bound only after that many steps. That is the same post-increment behaviour the constant had.

ScreenWatch is untouched. It only looks at the scene after each step and does not care how many steps there will be. The final summary line with `Time.frameCount` and `Time.time` also stays as it is, and it will naturally show the smaller count when a lower limit cuts the run short.

A test should pin down the parsing itself. The positional list must come back unchanged when no option is present. `--frames 10 online u` must yield limit 10 and positional ["online", "u"]. "0", "-3", "x", a trailing `--frames` and a doubled option must each fail with a message. At the process level, a run with a small limit should end with exit code 1 and the limit quoted in the message, and a run with bad arguments should end with exit code 2 and nothing on standard output.

@@ -3,11 +3,13 @@
  * the way. Main first builds and settles the scene and, in online mode, can point the hub runner
  * at another server URL. It then clicks a menu button to start the game and steps the engine frame
  * by frame. After each frame, ScreenWatch compares the turn marker, HUD texts and piece parents
- * with what it last printed. The run stops when the end-screen panel becomes active or FrameCap
- * frames pass, and the exit code is 0 only if the game ended.
+ * with what it last printed. The run stops when the end-screen panel becomes active or the frame
+ * limit passes: FrameCap frames by default, or the number given with "--frames N". The exit code
+ * is 0 if the game ended, 1 if it hit the frame limit and 2 if the arguments could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Assets._GarvoVoLibs.Net.SignalRHubs;
@@ -18,11 +20,19 @@
     /// <summary>
     /// Starts the client on the engine stand-in and lets the AI play one whole game through the game's menu,
     /// printing what the screen shows. "online [url]" plays it through the game-server stand-in instead.
+    /// "--frames N", anywhere among the arguments, replaces the default frame limit with N.
     /// </summary>
     internal static class Program
     {
-        /// <summary>Frames after which a game that has not ended counts as stuck (about 55 minutes of game time).</summary>
+        /// <summary>Frames after which a game that has not ended counts as stuck unless --frames gives another limit
+        /// (about 55 minutes of game time).</summary>
         private const int FrameCap = 200000;
+
+        /// <summary>Exit code for arguments that cannot be read; 0 and 1 stay for an ended and a stuck game.</summary>
+        private const int BadArguments = 2;
+
+        /// <summary>The option that sets the frame limit; the next argument is the number of frames.</summary>
+        private const string FramesOption = "--frames";
 
         private static int Main(string[] args)
         {
@@ -31,12 +41,23 @@
             // The original writer is kept in screen, so everything later written through Console
             // goes to standard error while screen still writes to standard output.
             Console.SetOut(Console.Error);
-            bool online = args.Length > 0 && args[0] == "online";
-            if (online && args.Length > 1)
-            {
-                // The second argument is read only when the first is "online"; otherwise the
-                // runner's existing URL stays.
-                garvoVoSignalRHubRunner.ServerUrl = args[1];
+            int frameCap;
+            List<string> positional;
+            string error;
+            if (!ReadArguments(args, out frameCap, out positional, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: [online [url]] [" + FramesOption + " N]");
+                return BadArguments;
+            }
+
+            bool online = positional.Count > 0 && positional[0] == "online";
+            if (online && positional.Count > 1)
+            {
+                // The second positional argument is read only when the first is "online";
+                // otherwise the runner's existing URL stays. The frame option and its value do
+                // not count as positional, so "--frames 500 online url" works too.
+                garvoVoSignalRHubRunner.ServerUrl = positional[1];
             }
 
             var scene = PlaceholderScene.Build();
@@ -57,8 +78,9 @@
             var watch = new ScreenWatch(scene, screen);
             int frame = 0;
             // The end-screen check comes first, so a finished game takes no extra step. The
-            // post-increment allows frame values 0 to 199999, which is exactly FrameCap steps.
-            while (!scene.EndScreen.Panel.activeSelf && frame++ < FrameCap)
+            // post-increment allows frame values 0 to frameCap - 1, which is exactly frameCap
+            // steps (FrameCap, 200000, unless --frames gave another limit).
+            while (!scene.EndScreen.Panel.activeSelf && frame++ < frameCap)
             {
                 EngineHost.Step();
                 watch.Look();
@@ -79,12 +101,60 @@
             }
             else
             {
-                screen.WriteLine("The game did not end within " + FrameCap + " frames.");
+                screen.WriteLine("The game did not end within " + frameCap + " frames.");
             }
 
             screen.WriteLine(string.Format("{0} frames, {1:0} s of game time", Time.frameCount, Time.time));
             EngineHost.SendApplicationQuit();
             return ended ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Splits the command line into the frame limit and the remaining positional arguments.
+        /// Returns false with a message in error when the frame option lacks a value, the value is
+        /// not a whole number, it is not above zero, or the option appears twice.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out int frameCap, out List<string> positional, out string error)
+        {
+            frameCap = FrameCap;
+            positional = new List<string>();
+            error = null;
+            bool capGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != FramesOption)
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+
+                if (capGiven)
+                {
+                    error = FramesOption + " is given more than once.";
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    error = FramesOption + " needs a number of frames after it.";
+                    return false;
+                }
+
+                // The value is read with the invariant culture, so the same command line means
+                // the same limit on every machine. Zero or less would stop before the first step.
+                int value;
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    error = FramesOption + " needs a whole number above zero, not \"" + args[i + 1] + "\".";
+                    return false;
+                }
+
+                frameCap = value;
+                capGiven = true;
+                i++;
+            }
+
+            return true;
         }
 
         /// <summary>Prints what changed on the screen since the last look: the turn marker, the HUDs, pieces landing on
